Device codes that the Landerex enums do not name are silently reported as something else. An unnamed tag or response error code reads as Success, an unnamed command code reads as None, and unnamed option bits read as Default. Afterwards nothing shows what the device actually sent, so a monitoring tool cannot tell a real success from an error code this build does not know.

The current readings should stay exactly as they are. In addition, the raw values should be kept, each decoded object should say whether its codes were recognised, and a Control, Set or Auth reply should say whether any code in it was unrecognised.

Every decode step in this file follows one pattern. It checks the incoming number with Enum.IsDefined, parses it when the check passes, and otherwise falls back to a fixed member. LanderexControlResponseData does this twice, once per constructor. LanderexSetResponseData does it once. The ResponseCode getters on LanderexControlResponse and LanderexSetResponse do it, and the LanderexResponseData constructor does it for both the command code and the option bits. The comments already spell out the result: 0x0999 as a tag error becomes Success, 0x0999 as a response code becomes Success, 0x07 as a command becomes None, and 0x40 as option bits becomes Default.

The fallback is not wrong in itself, because callers lean on it. The settings dialog presenter and the route refresh model compare ResponseCode against ResponseErrorCode.Success and carry on when it matches. The problem is that the fallback throws information away. For tag errors nothing keeps tagsErr after the constructor returns. The command byte is split into its low 5 bits and top 3 bits and then discarded. Once Command is None or OptionInfo is Default, nobody can recover what came in. For response codes the raw value does survive in Option, but nothing says whether ResponseCode reflects a real Success or a fallback.

I want to keep the fallback values exactly as they are, because changing them would change what existing callers see. A code path that today proceeds on Success would start failing. Adding an Unknown member to the enums is not an option either: they live in LanderexDefines, their numeric values probably mirror the wire protocol, and adding a member there would affect every comparison across the program. Throwing on unknown codes is out for the same reason, since a reply that decodes today would stop decoding. So the change is additive. The raw value stays next to the mapped one, and a boolean says whether the mapping was a real match.

For the two tag-level classes, I store the raw code in a new RawTagsErrorCode property, assigned from tagsErr at the top of each constructor. IsTagsErrorCodeKnown is then computed from RawTagsErrorCode with the same Enum.IsDefined call the constructors already use. Computing it rather than storing it keeps a single source of truth, and it keeps the existing if/else mapping blocks untouched. That matters because those blocks are what callers already rely on. UInt16 matches the enum's ushort base type, as the existing comment notes, so the call is valid.

For the two list-level classes, the raw response code already exists as Option. The only missing piece is IsResponseCodeKnown, which runs the same Enum.IsDefined over Option that ResponseCode uses. I put it on LanderexControlResponse and on LanderexSetResponse. LanderexAuthResponse derives from LanderexSetResponse and adds nothing, so Auth replies get it automatically.

Callers usually want one question answered: is anything in this reply something I do not understand? I add HasUnknownCodes to both list-level classes. It is true when the response code is unknown or when any entry in the tag list has an unknown tag error code, and it uses Any from System.Linq, which the file already imports. Both constructors accept a null list, and then Size is 0 and the list getter returns null. HasUnknownCodes must respect that, so a null list counts as having no tag codes rather than throwing. The config error codes inside LanderexConfErrorData are cast by the wrapper before they reach this file, so there is no raw value here to check, and I leave them out.

On LanderexResponseData I add RawCommand, holding the whole cmd byte, plus IsCommandKnown and IsOptionInfoKnown. These two are stored rather than computed. The constructor already has commandCode and optionBits in hand and already runs both IsDefined checks, so I assign the check results to the properties and branch on them. That keeps the parse calls and fallbacks unchanged and avoids redoing the masking in getters. Command and OptionInfo are still set exactly as before.

Take a Control reply whose first tag arrives with tagsErr 0x0302 and whose second has 0x0999, with responseCode 0. Today both tags have TagsErrorCode values, InvalidCheckSum and Success, and ResponseCode is whatever 0 maps to in the enum, probably Success. After the change those readings are the same. The second tag also reports RawTagsErrorCode 0x0999 and IsTagsErrorCodeKnown false, and the reply's HasUnknownCodes is true even though IsResponseCodeKnown is probably true for 0.

Now take a reply whose cmd byte is 0x47. The constructor computes commandCode 0x07 and optionBits 0x40. Command becomes None, OptionInfo becomes Default, and CommandType returns None, so every typed accessor returns null. All of that stays. RawCommand now reads 0x47 and both IsCommandKnown and IsOptionInfoKnown are false. For cmd 0x33, which the existing comment decodes to GetResponse with HostEnc, both flags are true and RawCommand is 0x33.

One edge case needs care. A command code of 0 may itself be the None member, depending on how Command is defined elsewhere. In that case IsCommandKnown is true, because the device really sent a named code, and that is the correct reading. The same holds for option bits 0 if Default is 0, which the existing "other than 0 and 0x20" comment suggests. The flags describe whether the wire value was named, not whether the result differs from a default.

Some comments become incomplete or misleading and need updating. The header describes how bodies are decoded and should mention that raw values are kept. The first ControlResponseData constructor's comment says 0x0999 maps to Success and should add that the flag is false and the raw value is kept. The second constructor's comment claims the same mapping, which stays true, but it should mention that the raw code is captured too. The SetResponseData constructor's summary mentions the unknown-to-Success mapping and should note where the raw value goes. The constructor's else-branch comments for Command and OptionInfo should name the new flags. The ResponseCode getter comment stays correct as written.

Nothing else changes for callers. Every existing constructor signature is the same, so the wrapper's calls compile unchanged. ResponseCode, TagsErrorCode, Command, CommandType, OptionInfo, Size and the typed accessors return the same values for the same inputs. ToString keeps its exact format, since other code may parse or display that text and the task does not ask to change it.

A test should build a LanderexControlResponseData with tagsErr 0x0999 and assert three things: TagsErrorCode is still Success, RawTagsErrorCode is 0x0999, and IsTagsErrorCodeKnown is false. It should do the same with 0x0302 and expect InvalidCheckSum and true. It should construct LanderexControlResponse and LanderexSetResponse with a null list and check that HasUnknownCodes follows IsResponseCodeKnown alone. For the response data, it should feed cmd 0x47 and cmd 0x33 and check RawCommand and both flags. It should also cover an Auth reply with responseCode 0x0999: ResponseCode reads Success while IsResponseCodeKnown reads false.

@@ -4,7 +4,9 @@
  * keeps one command-specific body derived from LanderexCommandResponseBase and hands it back
  * through a typed accessor only when the decoded command matches. Each body's Size is its entry
  * count, and its Option is the device's response code for Control, Set and Auth bodies and 0 for
- * Get and Query bodies.
+ * Get and Query bodies. Device codes that the enums do not name still decode to Success, None or
+ * Default as before, but the raw values are kept alongside, and each decoded object reports
+ * whether its codes were recognised so callers can tell an unknown code from a real Success.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,30 @@
 	{
 		public LanderexDefines.TagsErrorCode TagsErrorCode { get; private set; }
 
+		/// <summary>
+		/// The tag error code exactly as the device sent it, including values that TagsErrorCode
+		/// does not name.
+		/// </summary>
+		public UInt16 RawTagsErrorCode { get; private set; }
+
+		/// <summary>
+		/// False when RawTagsErrorCode is not named in TagsErrorCode. TagsErrorCode then reads
+		/// Success although the device did not report success.
+		/// </summary>
+		public bool IsTagsErrorCodeKnown
+		{
+			get { return Enum.IsDefined(typeof(LanderexDefines.TagsErrorCode), RawTagsErrorCode); }
+		}
+
 		public LanderexControlResponseData(LanderexTagsId tagsId, UInt32 capability, UInt32 dataSize, UInt16 tagsErr, LanderexTagBase tagData)
 			: base(tagsId, capability, dataSize, tagData)
 		{
+			this.RawTagsErrorCode = tagsErr;
+
 			// A tagsErr value not named in TagsErrorCode becomes Success: 0x0302 maps to
-			// InvalidCheckSum, while 0x0999 maps to Success. Enum.IsDefined accepts the UInt16
-			// because it matches the enum's ushort base type.
+			// InvalidCheckSum, while 0x0999 maps to Success with IsTagsErrorCodeKnown false and
+			// RawTagsErrorCode 0x0999. Enum.IsDefined accepts the UInt16 because it matches the
+			// enum's ushort base type.
 			if (Enum.IsDefined(typeof(LanderexDefines.TagsErrorCode), tagsErr))
 			{
 				this.TagsErrorCode = (LanderexDefines.TagsErrorCode)Enum.Parse(typeof(LanderexDefines.TagsErrorCode), tagsErr.ToString());
@@ -87,7 +107,10 @@
 		public LanderexControlResponseData(LanderexTagsId tagsId, UInt32 capability, UInt32 dataSize, UInt16 tagsErr, Byte[] tagData)
 			: base(tagsId, capability, dataSize, tagData)
 		{
-			// Uses the same code mapping as the other constructor, but keeps raw bytes without a
+			this.RawTagsErrorCode = tagsErr;
+
+			// Uses the same code mapping and keeps the same raw code as the other constructor,
+			// but keeps raw bytes without a
 			// parsed tag object, so TagData is null.
 			if (Enum.IsDefined(typeof(LanderexDefines.TagsErrorCode), tagsErr))
 			{
@@ -103,6 +126,24 @@
 	public class LanderexControlResponse : LanderexCommandResponseBase
 	{
 		List<LanderexControlResponseData> _tagsList;
+
+		/// <summary>
+		/// False when Option holds a response code that ResponseErrorCode does not name. ResponseCode
+		/// then reads Success although the device did not report success; Option keeps the raw code.
+		/// </summary>
+		public bool IsResponseCodeKnown
+		{
+			get { return Enum.IsDefined(typeof(LanderexDefines.ResponseErrorCode), Option); }
+		}
+
+		/// <summary>
+		/// True when the response code or any tag's error code is not recognised. A null TagsList
+		/// counts as having no tag codes.
+		/// </summary>
+		public bool HasUnknownCodes
+		{
+			get { return !IsResponseCodeKnown || (_tagsList != null && _tagsList.Any(t => !t.IsTagsErrorCodeKnown)); }
+		}
 
 		public LanderexDefines.ResponseErrorCode ResponseCode
 		{
@@ -147,6 +188,21 @@
 		public LanderexTagsId TagsId { get; private set; }
 		public LanderexDefines.TagsErrorCode TagsErrorCode { get; private set; }
 
+		/// <summary>
+		/// The tag error code exactly as the device sent it, including values that TagsErrorCode
+		/// does not name.
+		/// </summary>
+		public UInt16 RawTagsErrorCode { get; private set; }
+
+		/// <summary>
+		/// False when RawTagsErrorCode is not named in TagsErrorCode. TagsErrorCode then reads
+		/// Success although the device did not report success.
+		/// </summary>
+		public bool IsTagsErrorCodeKnown
+		{
+			get { return Enum.IsDefined(typeof(LanderexDefines.TagsErrorCode), RawTagsErrorCode); }
+		}
+
 		public int ConfErrorCount
 		{
 			get { return _confData.Count; }
@@ -160,11 +216,13 @@
 		/// <summary>
 		/// errData must not be null, because the List constructor throws ArgumentNullException on
 		/// null. It is copied, so later changes to the source do not show here. tagsErr uses the
-		/// same unknown-to-Success mapping as the control data.
+		/// same unknown-to-Success mapping as the control data, and its raw value is kept in
+		/// RawTagsErrorCode.
 		/// </summary>
 		public LanderexSetResponseData(LanderexTagsId tagsId, UInt16 tagsErr, IEnumerable<LanderexConfErrorData> errData)
 		{
 			this.TagsId = tagsId;
+			this.RawTagsErrorCode = tagsErr;
 			if (Enum.IsDefined(typeof(LanderexDefines.TagsErrorCode), tagsErr))
 			{
 				this.TagsErrorCode = (LanderexDefines.TagsErrorCode)Enum.Parse(typeof(LanderexDefines.TagsErrorCode), tagsErr.ToString());
@@ -184,6 +242,25 @@
 	public class LanderexSetResponse : LanderexCommandResponseBase
 	{
 		private List<LanderexSetResponseData> _tagsData;
+
+		/// <summary>
+		/// False when Option holds a response code that ResponseErrorCode does not name. ResponseCode
+		/// then reads Success although the device did not report success; Option keeps the raw code.
+		/// </summary>
+		public bool IsResponseCodeKnown
+		{
+			get { return Enum.IsDefined(typeof(LanderexDefines.ResponseErrorCode), Option); }
+		}
+
+		/// <summary>
+		/// True when the response code or any tag's error code is not recognised. A null
+		/// TagsSetData counts as having no tag codes.
+		/// </summary>
+		public bool HasUnknownCodes
+		{
+			get { return !IsResponseCodeKnown || (_tagsData != null && _tagsData.Any(t => !t.IsTagsErrorCodeKnown)); }
+		}
+
 		public LanderexDefines.ResponseErrorCode ResponseCode
 		{
 			get
@@ -244,6 +321,23 @@
 		public LanderexDefines.Command CommandType { get { return (Command > LanderexDefines.Command.ResponseMask) ? (LanderexDefines.Command)(Command - LanderexDefines.Command.ResponseMask) : Command; } }
 
 		public LanderexDefines.OptionInfo OptionInfo { get; private set; }
+
+		/// <summary>
+		/// The command byte exactly as received, with the command code in its low 5 bits and the
+		/// option flags in its top 3.
+		/// </summary>
+		public byte RawCommand { get; private set; }
+
+		/// <summary>
+		/// False when the low 5 bits of RawCommand name no Command member; Command is then None.
+		/// </summary>
+		public bool IsCommandKnown { get; private set; }
+
+		/// <summary>
+		/// False when the top 3 bits of RawCommand name no OptionInfo member; OptionInfo is then
+		/// Default.
+		/// </summary>
+		public bool IsOptionInfoKnown { get; private set; }
 
 		public byte[] CommandParam { get { return _cmdParam; } }
 
@@ -312,25 +406,29 @@
 			// (HostEnc).
 			byte commandCode = (byte)(cmd & 0x1F);
 			byte optionBits = (byte)(cmd & 0xE0);
-
-			if (Enum.IsDefined(typeof(LanderexDefines.Command), commandCode))
+			this.RawCommand = cmd;
+
+			this.IsCommandKnown = Enum.IsDefined(typeof(LanderexDefines.Command), commandCode);
+			if (this.IsCommandKnown)
 			{
 				this.Command = (LanderexDefines.Command)(Enum.Parse(typeof(LanderexDefines.Command), commandCode.ToString()));
 			}
 			else
 			{
-				// Codes with no Command member, such as 0x07, become None, and then every typed
-				// accessor returns null.
+				// Codes with no Command member, such as 0x07, become None with IsCommandKnown false,
+				// and then every typed accessor returns null. RawCommand still holds the full byte.
 				this.Command = LanderexDefines.Command.None;
 			}
 
-			if (Enum.IsDefined(typeof(LanderexDefines.OptionInfo), optionBits))
+			this.IsOptionInfoKnown = Enum.IsDefined(typeof(LanderexDefines.OptionInfo), optionBits);
+			if (this.IsOptionInfoKnown)
 			{
 				this.OptionInfo = (LanderexDefines.OptionInfo)(Enum.Parse(typeof(LanderexDefines.OptionInfo), optionBits.ToString()));
 			}
 			else
 			{
-				// Option bits other than 0 and 0x20, such as 0x40, are treated as Default.
+				// Option bits other than 0 and 0x20, such as 0x40, are treated as Default with
+				// IsOptionInfoKnown false.
 				this.OptionInfo = LanderexDefines.OptionInfo.Default;
 			}
 
